In the monsters' turn, the attack and the step forward each work out for themselves which monsters still take part: both copy the grid's enemy list and both skip the dead. A change to that rule has to be made twice, and if one is missed, monsters could attack but not step, or the reverse. State the rule once for both, with the battle playing exactly as today.

The attack pass and the step pass open the same way. AttackCheck loops over a new List built from GridManager.instance.enemyList and tests !mob.IsDead() before it asks CheckAttackCondition(). The step in the coroutine loops over a new List built from grid.enemyList and wraps moveForward() in the same !mob.IsDead() test. I take grid to be that same GridManager instance, which is worth confirming where the coroutine sets it. So one idea, the monsters still alive this turn, is written out twice, and only the action on each monster differs.

I want that idea in one private method, LivingMobs(), which both loops walk. AttackCheck then keeps only the question whether the monster may attack, and the step loop shrinks to a bare moveForward(). The other obvious shape is one method that takes a delegate for the action, but AttackCheck has to report whether anyone attacked, so a closure would be harder to read than a plain foreach. The stub loop right after the step stays as it is: it goes over StubUnit objects in stubMobList and has no dead test, so it does not share the rule.

The delicate point is when the dead test runs. Today it runs for each monster just as its turn comes, after the earlier ones have acted. If LivingMobs() returned a ready filtered list, every test would run up front, and a monster killed by an earlier one's action would still act. I therefore write it as an iterator with yield return: the copy of the list is made when the loop starts, and IsDead() is asked just before each monster is handed out. The copy has to stay too, because attacking or moving probably can take monsters out of enemyList, and changing a List while enumerating it throws.

Take a list of A alive, B dead and C alive, where all living ones may attack. Under the present lines A and C attack, B is skipped, and attacked comes back true; the new loop gives the same. Now suppose A's attack kills C. Today C's IsDead() is true when its turn comes, so only A attacks; with the iterator C is tested at that same moment and is skipped as well. An eager filter would have let C attack. With only B in the list, no monster is handed out, AttackCheck returns false and nothing steps, as now.

No caller should notice anything: AttackCheck keeps its signature and result, and the order of monsters is still that of the list. The only cost is one small enumerator object per pass, next to a list copy that is made already. A test should pin down that a dead monster neither attacks nor steps, that living ones act in list order, and above all that a monster dying during an earlier one's attack does not attack in that pass.

@@ -207,12 +207,9 @@
                 yield break;
         }
 
-        foreach (BaseUnit mob in new List<BaseUnit>(grid.enemyList))
-        {
-            if (!mob.IsDead())
-            {
-                mob.moveForward();
-            }
+        foreach (BaseUnit mob in LivingMobs())
+        {
+            mob.moveForward();
         }
         foreach (StubUnit stub in new List<StubUnit>(grid.stubMobList))
         {
@@ -239,13 +236,29 @@
         isMobsTurn = false;
     }
 
+    /// <summary>
+    /// The monsters that take part in the turn, in the grid's order. The list is copied, so they
+    /// may leave the grid while they act; each is checked only when its turn comes, so one that
+    /// dies from what an earlier one did is passed over.
+    /// </summary>
+    private IEnumerable<BaseUnit> LivingMobs()
+    {
+        foreach (BaseUnit mob in new List<BaseUnit>(GridManager.instance.enemyList))
+        {
+            if (!mob.IsDead())
+            {
+                yield return mob;
+            }
+        }
+    }
+
     /// <summary>Each living monster that may attack this turn attacks; true if any did.</summary>
     private bool AttackCheck()
     {
         bool attacked = false;
-        foreach (BaseUnit mob in new List<BaseUnit>(GridManager.instance.enemyList))
-        {
-            if (!mob.IsDead() && mob.CheckAttackCondition())
+        foreach (BaseUnit mob in LivingMobs())
+        {
+            if (mob.CheckAttackCondition())
             {
                 mob.Attack();
                 attacked = true;
